Pressing Send on the contact form says too little about blank answers. A form left entirely blank reports that the widget is not configured, which is untrue and leaves the user stuck. A form with only some answers goes out without a word. Keep the configuration message for forms with no enabled question. For an entirely blank form, ask for at least one answer. For a partly blank one, name the unanswered questions and let the user send anyway or go back. Make unanswered questions stand out on the form. Resending a saved message must not ask about blanks again.

The whole decision about whether a form may go out sits in FinishUp, which returns a single boolean. It returns false when questions.All(this.IsFieldMissing) holds, and true otherwise. SendButton_Click turns false into one fixed text, "This widget is not configured yet.", and turns true into an immediate send.

That boolean folds two different situations into one. All is true for an empty list, so a widget with no enabled question gets the message, and there the message is right. It is equally true when three questions are enabled and the user has typed nothing, and there the message is wrong: the widget is configured, the form is just empty. A user reading it has no reason to think that typing an answer would help.

The opposite side has a gap as well. One answered question is enough to make All false, so everything else may be blank and the form still goes out in silence. Forgetting a field in the middle of a form is the most likely mistake here, and it is the one the present code says nothing about.

Take three enabled questions answered "Ann", an empty string and two spaces. Today the first answer is not missing, so FinishUp returns true and the message is sent. With the new check the blank positions are 1 and 2, the count is neither zero nor three, and the user sees the labels of the second and third questions with a Yes and a No. If all three answers are empty, today's result is the configuration message; the new result is a request to answer at least one question, with the first input focused.

I considered simply refusing to send until every answer is filled in. That would be shorter, but it would break forms that rightly go out today with an optional phone number left empty, and nothing in the check I am replacing treats a partial form as an error. A confirmation closes the gap without taking that ability away. Yes sends exactly as before, and only the extra question is new.

So FinishUp gives way to a method that works with the list of blank positions instead of a boolean. Zero enabled questions keeps the existing text. As many blanks as questions gives the new text. Some blanks gives the confirmation. No blanks goes straight to the send. The zero case has to come first, because with no questions the blank count also equals the question count and the wrong message would win.

What happens after the decision moves into SendMessage, and its order stays: state is saved right after the labels are cleared, ahead of the rest of the send. The comment about that order moves with it, since it describes the sending and not the checking. SendButton_Click keeps its name and its empty parameter list, so whatever is already wired to it goes through the check without being touched.

The resend path needs its own thought. ResendQuestion_Answered clears "senderFinished" on Yes and then calls SendButton_Click. If I left that alone, a user who had already accepted the blanks would be asked again about the same message, and answering No would leave the flag cleared with nothing sent. The resend therefore calls the check with the confirmation turned off. The other two guards still apply, because the enabled questions could in principle have changed since the message was saved, and posting an entirely blank form is never useful.

For marking, the class already holds what I need. The comment on questionTextBindings says it is parallel to questionLabels, with index i belonging to the i-th enabled question, so a list of positions is enough to reach both a label and its input. I prefer positions to enum values for that reason: enum numbers stop matching array slots as soon as an earlier question is switched off. A slot may be null when no container was built, so both helpers skip nulls. HighlightLabels walks the label array itself instead of the positions, which also keeps it inside its bounds if the settings differ from those at bind time.

The same helper restores colours. Every label not in the list is set to DP.TitleColor, so a second press of Send after filling in one field leaves only the remaining blanks in red. SendMessage passes an empty list, because once the user accepts the blanks nothing should still look like an error. The reset afterwards probably rebuilds the views anyway, but I do not want the colours to depend on that. I still have to check that TitleColor is what the labels are created with, otherwise restoring would subtly change them.

Focus goes to the first blank input when the user chooses to go back, and also after the entirely blank message. I use the plain RequestFocus from Android's View. A text field should take it and scroll into view; a pick list may decline focus in touch mode, in which case nothing happens and the red label is still there to guide the user. Any button index other than 0 counts as going back, which matches how the resend question treats its answers, and it is the safe side for an unexpected index.

The message lists the labels as the user knows them, so each configured label goes through LanguageDictionary. A label that is empty after that lookup is left out, since a bare line in the popup would only confuse; its input is still counted as blank. The two new texts go through the dictionary as well. I expect a missing entry to fall back to the key, because configured labels of arbitrary wording are probably looked up the same way, but that fallback is worth confirming, and translations for both texts should follow.

The definition of blank does not change. IsFieldMissing already covers null, empty and whitespace, and reusing it means the two spaces in my example count as unanswered both in the count and in the list. The data that leaves the device is not affected either: an accepted partial form goes through the same SendMessage as a complete one, so the receiving side should see what it sees today.

A test should pin four outcomes of pressing Send: no enabled question gives the old text, all blank gives the new text and sends nothing, some blank asks and sends only on button 0, and none blank sends without asking. It should also cover an earlier question being disabled, so that the marked label is the right one, and a resend of a partly blank message, which must go out without a second question. Finally, filling in one of two blanks and pressing Send again should leave exactly one red label.

@@ -3,7 +3,8 @@
  * setting) are built as labelled text, memo or pick-list views and bound to lazily created output
  * parameters named "Question" plus the enum name. Each answer is seeded from and saved to
  * application state under that same name, so a form reopened after an unsent message keeps its
- * answers. Sending saves state, runs SendData in the background to post a one-row DataTable of
+ * answers. Sending first points out unanswered questions and asks whether to go on without them; it
+ * then saves state, runs SendData in the background to post a one-row DataTable of
  * labels and values plus the recipient, opens an HtmlViewActivity item and resets the form. A
  * failed send sets "senderFinished", which makes the next layout bind offer to resend.
  */
@@ -49,6 +50,9 @@
         /// null if no container was built for it.
         /// </summary>
         TextBinding[] questionTextBindings;
+        /// <summary>
+        /// Labels of the enabled questions, kept so that unanswered ones can be marked on Send.
+        /// </summary>
         FormLabel[] questionLabels;
         /// <summary>
         /// Runs SendData in the background when Send is pressed; created only by the parameterless
@@ -287,6 +291,43 @@
             textLabel = label;
             textLabel.SetTextColor(this.ApplicationItem.DP.TitleColor);
             textLabel.SetFontWithWorkaround(this.ApplicationItem.DP, TypefaceStyle.Bold, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the labels at the given positions in red and all other labels in their usual
+        /// TitleColor, so marks from an earlier attempt disappear.
+        /// </summary>
+        void HighlightLabels(ICollection<int> positions)
+        {
+            for (int i = 0; i < this.questionLabels.Length; i++)
+            {
+                var label = this.questionLabels[i];
+                if (label == null)
+                {
+                    continue;
+                }
+
+                if (positions.Contains(i))
+                {
+                    label.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    label.SetTextColor(this.ApplicationItem.DP.TitleColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the input at the given position, if a view was built for it.
+        /// </summary>
+        void FocusQuestion(int position)
+        {
+            var input = this.questionTextBindings.ElementAtOrDefault(position) as View;
+            if (input != null)
+            {
+                input.RequestFocus();
+            }
         }
 
         /// <summary>
@@ -547,31 +588,58 @@
         }
 
         /// <summary>
-        /// Returns false when every enabled answer is blank, and also when no question is enabled,
-        /// since All is true for an empty list.
-        /// </summary>
-        bool FinishUp()
-        {
+        /// Sends the form, asking first when some of the answers are blank.
+        /// </summary>
+        void SendButton_Click()
+        {
+            this.SendForm(true);
+        }
+
+        /// <summary>
+        /// Sends only if at least one enabled question is answered. Blank answers are marked, and
+        /// with confirmBlanks the user decides whether the form goes out without them.
+        /// </summary>
+        void SendForm(bool confirmBlanks)
+        {
+            // Checked first: without questions the blank count would equal the question count too.
             var questions = this.CreateQuestionDefinitionList();
-            if (questions.All(this.IsFieldMissing))
-            {
-                return false;
-            }
-
-            return true;
+            if (questions.Count == 0)
+            {
+                this.ShowMessage(this.LanguageDictionary["This widget is not configured yet."]);
+                return;
+            }
+
+            var blanks = this.FindBlankAnswers(questions);
+            this.HighlightLabels(blanks);
+
+            if (blanks.Count == questions.Count)
+            {
+                this.ShowMessage(this.LanguageDictionary["Please answer at least one question."]);
+                this.FocusQuestion(blanks[0]);
+                return;
+            }
+
+            if (confirmBlanks && blanks.Count > 0)
+            {
+                this.ShowQuestion(
+                    this.LanguageDictionary["Send"],
+                    this.LanguageDictionary["These questions have no answer. Send anyway?"] + "\n\n" + this.DescribeQuestions(questions, blanks),
+                    new string[] { this.LanguageDictionary["Yes"], this.LanguageDictionary["No"] },
+                    buttonIndex => this.BlankAnswersQuestion_Answered(buttonIndex, blanks[0]));
+                return;
+            }
+
+            this.SendMessage();
         }
 
         /// <summary>
         /// Order matters: state is saved before the background send so an unsent answer survives,
         /// and the form is reset only after the send has been started and the result item opened.
         /// </summary>
-        void SendButton_Click()
-        {
-            if (!this.FinishUp())
-            {
-                this.ShowMessage(this.LanguageDictionary["This widget is not configured yet."]);
-                return;
-            }
+        void SendMessage()
+        {
+            // Any remaining blanks are accepted by now, so no label stays marked.
+            this.HighlightLabels(new List<int>());
 
             this.SaveApplicationState();
 
@@ -653,15 +721,30 @@
         }
 
         /// <summary>
-        /// Button 0 is "Yes": clear the flag and send again. Any other answer discards the saved
-        /// answers and resets the form.
+        /// Button 0 is "Yes": send with the blanks. Any other answer returns to the form at the
+        /// first unanswered question.
+        /// </summary>
+        void BlankAnswersQuestion_Answered(int buttonIndex, int firstBlank)
+        {
+            if (buttonIndex == 0)
+            {
+                this.SendMessage();
+                return;
+            }
+
+            this.FocusQuestion(firstBlank);
+        }
+
+        /// <summary>
+        /// Button 0 is "Yes": clear the flag and send again, without asking about blanks a second
+        /// time. Any other answer discards the saved answers and resets the form.
         /// </summary>
         void ResendQuestion_Answered(int buttonIndex)
         {
             if (buttonIndex == 0)
             {
                 ApplicationState.Current.SetValue("senderFinished", false, this.ApplicationItem);
-                this.SendButton_Click();
+                this.SendForm(false);
                 return;
             }
 
@@ -677,6 +760,28 @@
         void TextEntry_Done(object sender, EventArgs e)
         {
             this.SendButton_Click();
+        }
+
+        /// <summary>
+        /// Returns the 0-based positions of the unanswered questions, which are also their indexes
+        /// in questionLabels and questionTextBindings.
+        /// </summary>
+        List<int> FindBlankAnswers(List<KeyValuePair<AppearingQuestions, QuestionViewType>> questions)
+        {
+            return Enumerable.Range(0, questions.Count).Where(i => this.IsFieldMissing(questions[i])).ToList();
+        }
+
+        /// <summary>
+        /// Lists the translated labels of the questions at the given positions, one per line;
+        /// questions without a label text are left out.
+        /// </summary>
+        string DescribeQuestions(List<KeyValuePair<AppearingQuestions, QuestionViewType>> questions, List<int> positions)
+        {
+            var labels = positions
+                .Select(i => this.LanguageDictionary[this.GetQuestions(questions[i].Key)])
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join("\n", labels);
         }
 
         /// <summary>
